When a check in the data layer tests fails, the test run is left dirty and the report says little. The temporary folder stays on disk, and the session put into the process-wide cache stays there for other tests to trip over. A missing file is reported only as true versus false, and a saved object that cannot be found again ends in a bare null reference error. Failed tests should clean up after themselves just as passing ones do, and their messages should say which object, file or folder was missing. No existing check may get weaker.

The tests for the file-based layer each build a path under the temp directory, work in it, and call Directory.Delete(dir, true) as their very last statement. That only works when everything before it succeeds. An xunit assertion fails by throwing, so the first failed check skips the delete and a folder named "tas-" plus a fresh Guid stays in the temp directory. Every further failing run adds another one, because the name is never reused.

The database layer test has the same shape with a worse consequence. It puts a session into DataLayerCache.Instance, which its own comment calls shared across the process, and takes it out again in the last line. If Assert.Same or ThrowsAny fails, the entry stays for the rest of the run. The comment promises that other tests remain unaffected, and that promise holds only on the passing path.

The other half of the problem is what a failure says. Assert.True(File.Exists(...)) reports that it expected true and got false, without the path. If the layer wrote the question into a differently named subfolder, the reader learns nothing about that, and ideally the folder would still be around to inspect. Once I clean up reliably it no longer will be, so the message has to carry what the folder would have shown.

The lookups are similar. The deletion checks in this test say that a lookup returns null instead of throwing when the object is gone. Yet the checks after saving read .Id, .Name or .TestId straight off the result. If a save silently loses the object, the test dies with a NullReferenceException, which names neither the kind of object nor its id, and it looks like a bug in the test rather than in the storage layer.

For the folder I want cleanup in one place, since two tests need it. Xunit creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or not. So dir becomes a readonly instance field with the same expression as today, and Dispose deletes the folder. Each test still gets its own unique path, and the bodies can keep using the name dir as they do now.

The alternative is a try/finally in each of those tests. That means indenting the whole long first test for the sake of one statement, and it carries a trap: an exception from the delete inside finally replaces the assertion's exception. On Windows, a save that fails halfway with a file handle still open could do exactly that. Xunit collects an exception from Dispose alongside the one from the test, so the real cause is not lost.

Dispose has to cope with tests that never touch the file layer, such as the tests table one. For them the folder does not exist, and Directory.Delete would throw DirectoryNotFoundException, so I guard it with Directory.Exists. I do not swallow anything else: if the layer keeps a file open after a test that otherwise passes, the delete still fails and the test still fails, as it does today.

That guard would quietly lose one thing. At present the counter test also fails if its folder was never created, because the delete at the end throws. Nothing else in that test looks at the disk, so a counter living only in memory would slip through. I therefore state it as a check of its own, with a message giving the path. The first test does not need this, since it already demands a file inside the folder.

For the shared cache I prefer a local try/finally over Dispose. Only one test touches it, and routing the session id through a field would spread a small story over two places. The entry is added before the try, and the DataLayerDb constructor sits inside it, so a constructor that throws is covered too. The comment about removal at the end has to change with it, because the point is now that the entry goes whether or not the checks pass.

For the lookups a small generic helper takes the result, a word for the kind of object and the id, fails with a message when the result is null, and otherwise returns it so the existing comparison follows directly. Assert.NotNull would be shorter, but it only says the value is null and leaves the reader to find out which of three objects it was. I take the id as object because the helper only prints it.

Take a question whose save writes nothing readable, so that GetQuestion returns null. Under the present lines, reading .Id from that result gives a NullReferenceException. Under the new ones the message is "Question", then the id, then "was saved, but the lookup returned null." If the question comes back properly, the helper hands over the same object and Assert.Equal compares the ids exactly as before.

Now take a layer that writes the file into a folder called Question rather than Questions. Today File.Exists gives false and the report shows just that. With the change the message gives the full path that was expected and then lists every file found under the folder, so the misplaced one is in plain view. If the folder is absent altogether, the text says so instead of letting Directory.GetFiles throw. The list is built on passing runs as well, which costs one look into a tiny folder.

The tests table check on MoveFirst gets a message too, since a bare false there hides that the copy came back empty. I leave ThrowsAny<Exception> alone: which exception a missing database raises probably depends on the environment, and narrowing it would be guesswork. The way to confirm all this is to break an expectation on purpose in each affected test and see that the temp directory stays clean and the message names the culprit; on a passing run every comparison made today is still made.

@@ -17,29 +17,68 @@
 
 namespace Program.Tests.Part6;
 
-public class DataLayerTests
+public class DataLayerTests : IDisposable
 {
+    // xunit makes a new instance of this class for every test, so each test has its own folder.
+    private readonly string dir = Path.Combine(Path.GetTempPath(), "tas-" + Guid.NewGuid());
+
+    // Runs after every test, passed or failed, so a failed check leaves no folder behind. Tests
+    // that do not use the file-based layer have no folder to delete.
+    public void Dispose()
+    {
+        if (Directory.Exists(dir))
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    // Lists what the layer really wrote, for the message of a check that misses a file.
+    private string FilesUnderFolder()
+    {
+        if (!Directory.Exists(dir))
+        {
+            return "none, the folder does not exist";
+        }
+        string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+        return files.Length == 0 ? "none" : string.Join(", ", files);
+    }
+
+    // A lookup returns null for an object it does not find. This names the lost object instead of
+    // letting the next member access fail with a NullReferenceException.
+    private static T Found<T>(T item, string what, object id)
+    {
+        Assert.True(item != null, what + " " + id + " was saved, but the lookup returned null.");
+        return item;
+    }
+
     [Fact]
     public void DataLayerFsKeepsQuestionsCategoriesAndSessionsAsXmlFilesUnderItsFolder()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "tas-" + Guid.NewGuid());
         DataLayerFs dl = new DataLayerFs(dir);
 
         Question q = QuestionTests.NewQuestion(Question.QuestionType.SingleChoice, QuestionTests.Choice(2, 0));
         dl.SaveQuestion(q, SerializeOptions.Default, null);
         // Questions land in a Questions subfolder, named by their id plus ".xml".
-        Assert.True(File.Exists(Path.Combine(dir, "Questions", q.Id + ".xml")));
-        Assert.Equal(q.Id, dl.GetQuestion(q.Id, SerializeOptions.Default).Id);
+        string file = Path.Combine(dir, "Questions", q.Id + ".xml");
+        Assert.True(
+            File.Exists(file),
+            "No question file at " + file + "; files under the folder: " + FilesUnderFolder());
+        Assert.Equal(q.Id, Found(dl.GetQuestion(q.Id, SerializeOptions.Default), "Question", q.Id).Id);
 
         QuestionCategory cat = QuestionCategory.New(PlainMultilingualText.New("Chemie", 1031));
         dl.SaveQuestionCategory(cat, SerializeOptions.Default, null);
-        Assert.Equal("Chemie", dl.GetQuestionCategory(cat.Id, SerializeOptions.Default).Name.GetText(1031));
+        Assert.Equal(
+            "Chemie",
+            Found(dl.GetQuestionCategory(cat.Id, SerializeOptions.Default), "Question category", cat.Id)
+                .Name.GetText(1031));
 
         TestSession ts = TestSession.New();
         ts.TestId = Guid.NewGuid();
         ts.TestTitle = "Chemie";
         dl.SaveTestSession(ts, SerializeOptions.Default);
-        Assert.Equal(ts.TestId, dl.GetTestSession(ts.Id, SerializeOptions.Default).TestId);
+        Assert.Equal(
+            ts.TestId,
+            Found(dl.GetTestSession(ts.Id, SerializeOptions.Default), "Test session", ts.Id).TestId);
         // Only the session saved in this fresh folder is listed.
         Assert.Equal(1, dl.GetTestSessionList().Length);
 
@@ -48,13 +87,11 @@
         // After deletion, a lookup returns null instead of throwing.
         Assert.Null(dl.GetQuestion(q.Id, SerializeOptions.Default));
         Assert.Null(dl.GetTestSession(ts.Id, SerializeOptions.Default));
-        Directory.Delete(dir, true);
     }
 
     [Fact]
     public void DataLayerFsCountsTestExecutionsInAFolderWithoutCache()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "tas-" + Guid.NewGuid());
         DataLayerFs dl = new DataLayerFs(dir);
         Guid testId = Guid.NewGuid();
 
@@ -62,7 +99,8 @@
         dl.UpdateTestCounter(testId);
         dl.UpdateTestCounter(testId);
         Assert.Equal(2, dl.GetTestCounter()[testId]);
-        Directory.Delete(dir, true);
+        // By now the layer must have created its folder.
+        Assert.True(Directory.Exists(dir), "No folder at " + dir + " after counting test executions.");
     }
 
     [Fact]
@@ -78,7 +116,7 @@
         // Select with empty filter and sort strings copies all rows. Columns never set, such as
         // the execution limits, read back as null rather than zero.
         DataTableTests copy = (DataTableTests)tests.Select("", "");
-        Assert.True(copy.MoveFirst());
+        Assert.True(copy.MoveFirst(), "The copy returned by Select has no rows.");
         Assert.Equal("b", copy.Order);
         Assert.Null(copy.MaximumExecutions);
         Assert.Null(copy.ExecutionCount);
@@ -115,14 +153,20 @@
         TestSession ts = TestSession.New();
         ts.Id = Guid.NewGuid();
         ts.UserId = 4711;
-        // DataLayerCache.Instance is shared across the process, so the entry is removed again at
-        // the end to keep other tests unaffected.
+        // DataLayerCache.Instance is shared across the process, so the entry is removed again
+        // whether or not the checks pass, to keep other tests unaffected.
         DataLayerCache.Instance.UpdateTestSession(ts, SerializeOptions.NoQuestions);
-        DataLayerDb dl = new DataLayerDb();
-        Assert.Same(ts, dl.GetTestSession(ts.Id, SerializeOptions.NoQuestions));
-        // Default options are not covered by the cached NoQuestions copy, so the call goes to the
-        // database, and that fails here.
-        Assert.ThrowsAny<Exception>(() => dl.GetTestSession(ts.Id, SerializeOptions.Default));
-        DataLayerCache.Instance.RemoveTestSession(ts.Id);
+        try
+        {
+            DataLayerDb dl = new DataLayerDb();
+            Assert.Same(ts, dl.GetTestSession(ts.Id, SerializeOptions.NoQuestions));
+            // Default options are not covered by the cached NoQuestions copy, so the call goes to
+            // the database, and that fails here.
+            Assert.ThrowsAny<Exception>(() => dl.GetTestSession(ts.Id, SerializeOptions.Default));
+        }
+        finally
+        {
+            DataLayerCache.Instance.RemoveTestSession(ts.Id);
+        }
     }
 }
